The poison area, the diamond lure and the slowing field that towers leave behind have their size and lifetime fixed where each prefab is put together. A scene that wants a wider poison area or a shorter-lived slowing field has no supported way to get one. Let a scene scale the reach and the duration of each of these three separately, at any time, including after the towers have been built. With nothing set, all three must stay as they are now. A scale that is zero, negative or not a finite number should be refused with an exception.

Three towers leave something on the field that works for a while and then goes: the canon's poison area, the decoy's diamond and the recycle tower's slowing field. Each has its numbers written as literals in the method that assembles the prefab. The poison area gets a trigger radius of 2.5f and a timeBeforeDestroy of 3f, the diamond a trigger radius of 1.5f and a timeToStay of 3f, and the slowing field a timeBeforeDestroy of 3f with whatever size its BoxCollider starts with.

Nothing lets a scene change those numbers. It would have to dig the prefab out of another component's field, know which collider carries the effect and write a field by its string name, repeating knowledge that belongs to these methods. These are also the numbers I most expect a scene to want to vary, since they decide how much ground a tower controls after its shot has landed.

I express the option as factors, not as absolute values. The box is the reason: its size is never assigned here, so an absolute setting would need me to state a default that these lines do not state. With a factor I read the size the collider already has and multiply it. The kind's own numbers also stay beside the component they belong to, and a factor of 1 reproduces them exactly, because multiplying a float by 1f does not alter it.

One small class, Leftover, holds the two factors, Reach and Stay, and there is one public instance for each of the three: PoisonLeftover, DiamondLeftover and SlowLeftover. A single global pair would be shorter, but widening the poison would then also widen the diamond's pull, and those are different balance decisions. Extra parameters on the assembling methods do not help either, because a scene does not call them; it reads the finished list of towers.

Timing is the trap. The Towers list is built through Once, so the prefabs are probably assembled a single time and kept. If the factors were only read during assembly, a scene setting one afterwards would see no effect and no error. So each assembling method hands its Leftover a small delegate that writes the numbers to the prefab. Writes runs it immediately and keeps it, and both setters run it again. Before assembly there is no delegate yet, so a setter just stores the factor and the first write picks it up.

Take PoisonLeftover with Reach 2 and Stay 0.5. Today the area always has radius 2.5 and lasts 3 seconds; with those factors it has radius 5 and lasts 1.5 seconds, whether they are set before or after the towers are built. For the diamond, a Reach of 1.5 turns the pull radius from 1.5 into 2.25, while its solid box stays at 0.3 a side, because only the trigger sphere is the lure's reach. For the slowing field, a Stay of 2 turns 3 seconds into 6 and leaves the slowPercentage of 0.5 alone.

Repeated changes must not pile up. For the two spheres this comes for free, since every write starts from the literal. For the box I take the size once, before registering the delegate, and always multiply that captured value. Setting Reach to 2 and then to 3 therefore gives three times the starting size and not six, and setting it back to 1 restores the start. All three dimensions scale together, so the field grows in height as well as across, which seems harmless for a trigger.

A factor of zero or below has no sensible meaning: a collider without extent, or an effect that is over before it begins. NaN and infinity would travel quietly into the colliders. The setters therefore accept only finite values above 0 and throw ArgumentOutOfRangeException for the rest. The check comes before the assignment, so a refused value leaves both the old factor and the prefab untouched. NaN needs no case of its own, because the comparison with 0 is already false for it.

There are two limits. Something already lying on the field is presumably its own copy, so it keeps the numbers it was created with and only later ones follow the change; the comment on the class says so. The factors are also static, so they outlive the scene that set them, and a scene that changes one should set it back to 1 if the next should not inherit it. If prefabs can be destroyed and rebuilt during a run, the new assembly replaces the delegate, but setting a factor between the two still has to be checked.

A test should first pin the defaults: radius 2.5 and 3 seconds for the poison, 1.5 and 3 for the diamond, 3 seconds and an unchanged box for the slowing field. It should then set factors both before and after reading Towers and expect the same prefab either way, check that two successive box factors do not compound, and check that 0, a negative number, NaN and infinity throw and change nothing. Each case has to put the factors back to 1 at the end.

@@ -1,5 +1,6 @@
 // The tower kinds beyond the five starters and unlocks, appended after them (the build buttons keep their numbers), and
 // the parts each kind's own code reads: its projectile class, children, animator parameters and events, layer, attack type.
+// What three towers leave on the field (poison area, diamond, slowing field) a scene can scale: see Leftover.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,36 @@
         return towers;
     }
 
+    // How far and how long what a tower leaves on the field works, as factors of the kind's own numbers (1 keeps them).
+    // They can be set before or after the towers are built; what already lies on the field keeps what it was made with.
+    public sealed class Leftover
+    {
+        float reach = 1f, stay = 1f;
+        Action<Leftover> apply;
+
+        public float Reach
+        {
+            get => reach;
+            set { reach = Factor(value, nameof(Reach)); apply?.Invoke(this); }
+        }
+
+        public float Stay
+        {
+            get => stay;
+            set { stay = Factor(value, nameof(Stay)); apply?.Invoke(this); }
+        }
+
+        // The kind's parts say how the factors go into its prefab: done now, and again at each change.
+        internal void Writes(Action<Leftover> write) { apply = write; write(this); }
+
+        static float Factor(float value, string name) => value > 0 && !float.IsInfinity(value) ? value
+            : throw new ArgumentOutOfRangeException(name, value, "The factor must be a finite number above 0.");
+    }
+
+    public static readonly Leftover PoisonLeftover = new Leftover();
+    public static readonly Leftover DiamondLeftover = new Leftover();
+    public static readonly Leftover SlowLeftover = new Leftover();
+
     // The Attack clip calls onAttack, then the kind's shot counter (shooting), whose trigger opens a blank volley clip.
     static void Volley(GameObject p, string trigger)
     {
@@ -40,8 +71,12 @@
     static void CanonParts(GameObject p, CanonTower t)
     {
         var area = Prefab("PoisonArea", typeof(SphereCollider), typeof(AreaToDamage));
-        area.GetComponent<SphereCollider>().isTrigger = true; area.GetComponent<SphereCollider>().radius = 2.5f;
-        Set(area.GetComponent<AreaToDamage>(), "timeBeforeDestroy", 3f);
+        area.GetComponent<SphereCollider>().isTrigger = true;
+        PoisonLeftover.Writes(l =>
+        {
+            area.GetComponent<SphereCollider>().radius = 2.5f * l.Reach;
+            Set(area.GetComponent<AreaToDamage>(), "timeBeforeDestroy", 3f * l.Stay);
+        });
         Set(t.projectilePrefab.GetComponent<BombProjectile>(), "areaToDamagePrefab", area.GetComponent<AreaToDamage>());
     }
 
@@ -90,8 +125,12 @@
         Set(t, "myParticleSystem", new[] { Child(p, "Sparks", typeof(ParticleSystem)).GetComponent<ParticleSystem>(), Child(p, "Smoke", typeof(ParticleSystem)).GetComponent<ParticleSystem>() });
         var d = Prefab("Diamond", typeof(BoxCollider), typeof(SphereCollider), typeof(Rigidbody), typeof(DiamondToFollow));
         d.GetComponent<BoxCollider>().size = Vector3.one * 0.3f;
-        d.GetComponent<SphereCollider>().isTrigger = true; d.GetComponent<SphereCollider>().radius = 1.5f;
-        Set(d.GetComponent<DiamondToFollow>(), "timeToStay", 3f);
+        d.GetComponent<SphereCollider>().isTrigger = true;
+        DiamondLeftover.Writes(l =>
+        {
+            d.GetComponent<SphereCollider>().radius = 1.5f * l.Reach;
+            Set(d.GetComponent<DiamondToFollow>(), "timeToStay", 3f * l.Stay);
+        });
         Set(t, "diamondPrefab", d.GetComponent<Rigidbody>());
     }
 
@@ -130,7 +169,13 @@
         t.turretStats.attackType = AttackType.Deployable;
         var slow = Prefab("SlowField", typeof(BoxCollider), typeof(SlowEffect));
         slow.GetComponent<BoxCollider>().isTrigger = true;
-        Set(slow.GetComponent<SlowEffect>(), "slowPercentage", 0.5f); Set(slow.GetComponent<SlowEffect>(), "timeBeforeDestroy", 3f);
+        Set(slow.GetComponent<SlowEffect>(), "slowPercentage", 0.5f);
+        var size = slow.GetComponent<BoxCollider>().size; // the start size, so that changes of reach do not pile up
+        SlowLeftover.Writes(l =>
+        {
+            slow.GetComponent<BoxCollider>().size = size * l.Reach;
+            Set(slow.GetComponent<SlowEffect>(), "timeBeforeDestroy", 3f * l.Stay);
+        });
         var bomb = Projectile("RecycleBomb", typeof(RecycleProjectile));
         var rp = bomb.GetComponent<RecycleProjectile>();
         rp.rb = bomb.GetComponent<Rigidbody>(); rp.rb.useGravity = true; // lobbed
